The handler builds its connection address by gluing "wss://", the gateway name, a slash and the path together, with no checks. A gateway name with a trailing slash or stray whitespace, or a path that starts with a slash, gives a wrong or unparsable address. An empty name throws. During a retry, a bad name from the alternate-gateway logic closes the socket and then stops the reconnect chain with only a fatal log line. Surrounding whitespace and slashes should be tolerated. An unusable gateway name should be reported clearly and should never strand the handler or silently reuse a stale address.

Today the address is built the same way in two places: `ConfigureWebSocketHandler` and `RetryConnection` both do `new Uri("wss://" + GatewayName + "/" + WebSocketPath)`. Nothing cleans up either part first. Take a gateway name of "gw-1/" and a path of "/ws". The result is "wss://gw-1///ws", a path with extra leading slashes that the server is unlikely to route. An empty gateway name with the path "ws" gives "wss:///ws". The Uri constructor rejects that with a UriFormatException, and the surrounding catch logs it as fatal.

What happens next depends on where the exception fires. In `ConfigureWebSocketHandler` the Uri line is the last statement, so `SocketURL` keeps whatever it held before. The program calls `ConfigureWebSocketHandler` again for a new session and then `EstablishConnection`. So a bad new gateway would make it connect quietly to the previous session's address. If no address was ever set, `ConnectAsync` gets null and fails with a fatal log.

In `RetryConnection` it is worse. `this.GatewayName` is overwritten first, then `CloseWebSocket` runs, then a fresh socket is created. Only after that does the Uri constructor throw. `EstablishConnection` is therefore never reached. The handler is left with a closed socket, `IsConnectionDown` still true, no pending retry, and a `GatewayName` that now reports the bad value.

I want one private static helper that both places use. It trims whitespace from both parts, removes trailing slashes from the gateway name and leading slashes from the path, and returns null when the gateway is empty or `Uri.TryCreate` refuses the result. Returning null instead of throwing lets each caller choose its own response, and both callers need different responses.

`ConfigureWebSocketHandler` simply stores the result, even when it is null, and logs an error if it is. Storing null on purpose is the point: a later `EstablishConnection` should not reuse an address from an earlier configuration. `EstablishConnection` then gets a guard at the top. When `SocketURL` is null it logs that no valid address is configured and returns. It does not dispose or replace the cancellation source, and it does not call `ConnectAsync` with null.

In `RetryConnection` I validate the new name before anything is torn down. If the name is valid, `GatewayName` and `SocketURL` are updated together and the existing close, rebuild and connect sequence runs unchanged. If the name is invalid, I log it and keep the previous gateway and address, so the retry still happens against the last good gateway. That keeps the reconnect chain alive. If that gateway keeps failing, `CheckAndRetryGatewayConnection` counts the failures and eventually raises `RetryWithAlternateGateway` again, which gives its owner another chance to supply a usable name. Only when there is no current valid address does `RetryConnection` return early. In that case it leaves the current socket alone, because there is nothing to connect to.

I considered throwing an ArgumentException instead. I rejected it because `ConfigureWebSocketHandler` and `RetryConnection` catch and log everything, and `RetryConnection` is called from event handlers and from the blocking retry path. A thrown exception would land in the same fatal log and cause the same stranding. I also chose not to strip a scheme prefix from the gateway name. That would mean guessing at intent, and the task is only about slashes, whitespace and emptiness.

With the new lines, "gw-1/" and "/ws" give "wss://gw-1/ws". An empty name during configuration gives a null `SocketURL`, one error line, and a refused connect with no fatal stack trace. An empty name passed to `RetryConnection` after a good configuration keeps the old gateway and reconnects to it. Well-formed names such as "gw-1" with "ws" produce exactly the address they produce today, so the existing callers see no difference.

A test should pin down several things: trimming on both sides; a null or whitespace-only gateway giving no address; `RetryConnection` with an invalid name leaving `GatewayName` unchanged and still attempting a connection; and `EstablishConnection` doing nothing when configuration produced no address. The `RetryConnection` summary also needs a sentence about the kept gateway, because it currently promises a possibly new gateway unconditionally.

@@ -85,12 +85,35 @@
                 if (this.ProxySettings.IsProxyProtected && ClientWebSocket.Options.Proxy != null)
                     ClientWebSocket.Options.Proxy.Credentials = new NetworkCredential(this.ProxySettings.Username, this.ProxySettings.Password);
 
-                SocketURL = new Uri("wss://" + this.GatewayName + "/" + this.WebSocketPath);
-            }
-            catch (Exception Ex)
-            {
-                Logger.Logger.Instance?.Fatal($"Fatal Error: {Ex.StackTrace}\nErrorMessage: {Ex.Message}");
-            }
+                // Stored even when null, so an address from an earlier configuration is never reused.
+                SocketURL = BuildSocketUrl(this.GatewayName, this.WebSocketPath);
+                if (SocketURL == null)
+                    Logger.Logger.Instance?.Error($"Invalid gateway address. Gateway: '{this.GatewayName}', Path: '{this.WebSocketPath}'");
+            }
+            catch (Exception Ex)
+            {
+                Logger.Logger.Instance?.Fatal($"Fatal Error: {Ex.StackTrace}\nErrorMessage: {Ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the wss URL from a gateway name and path. Surrounding whitespace is trimmed, as
+        /// are trailing slashes on the gateway and leading slashes on the path, so no double slash
+        /// appears. Returns null when the gateway is empty or the result is not a valid URI.
+        /// </summary>
+        private static Uri BuildSocketUrl(string GatewayName, string WebSocketPath)
+        {
+            string TrimmedGateway = (GatewayName ?? string.Empty).Trim().TrimEnd('/');
+            string TrimmedPath = (WebSocketPath ?? string.Empty).Trim().TrimStart('/');
+
+            if (TrimmedGateway.Length == 0)
+                return null;
+
+            Uri Url;
+            if (!Uri.TryCreate("wss://" + TrimmedGateway + "/" + TrimmedPath, UriKind.Absolute, out Url))
+                return null;
+
+            return Url;
         }
 
         /// <summary>
@@ -118,13 +141,29 @@
         /// <summary>
         /// Rebuilds the socket with the stored path and ProxySettings but a possibly new gateway,
         /// then connects. It returns once EstablishConnection reaches its first await, so success
-        /// or failure shows up later through events and further retries.
+        /// or failure shows up later through events and further retries. An unusable gateway name
+        /// is logged and the previous gateway is retried instead; with no previous address the
+        /// current socket is left untouched.
         /// </summary>
         public void RetryConnection(string GatewayName, int TimeDelayBetweenRetriesInMilliSeconds = 1000)
         {
             try
             {
-                this.GatewayName = GatewayName;
+                Uri NewSocketURL = BuildSocketUrl(GatewayName, WebSocketPath);
+                if (NewSocketURL == null)
+                {
+                    Logger.Logger.Instance?.Error($"Invalid gateway name '{GatewayName}'. Keeping gateway: {this.GatewayName}");
+                    if (SocketURL == null)
+                    {
+                        Logger.Logger.Instance?.Error("No valid gateway address. Connection not retried");
+                        return;
+                    }
+                }
+                else
+                {
+                    this.GatewayName = GatewayName;
+                    SocketURL = NewSocketURL;
+                }
                 Logger.Logger.Instance?.Info("Retrying gateway connection: " + this.GatewayName);
                 this.TimeDelayBetweenRetriesInMilliSeconds = TimeDelayBetweenRetriesInMilliSeconds;
 
@@ -141,8 +180,6 @@
                 if (ProxySettings.IsProxyProtected && ClientWebSocket.Options.Proxy != null)
                     ClientWebSocket.Options.Proxy.Credentials = new NetworkCredential(ProxySettings.Username, ProxySettings.Password);
                 
-                SocketURL = new Uri("wss://" + this.GatewayName + "/" + WebSocketPath);
-
                 // Retry establishing connection
                 EstablishConnection();
             }
@@ -215,6 +252,14 @@
         {
             try
             {
+                // Without a valid address there is nothing to connect to; the reason was logged
+                // when the address was built.
+                if (SocketURL == null)
+                {
+                    Logger.Logger.Instance?.Error("Gateway connection not attempted: no valid gateway address configured");
+                    return;
+                }
+
                 // The old source is disposed and replaced so that a cancellation from an earlier
                 // CloseWebSocket does not affect the new connect.
                 _CancellationTokenSource?.Dispose();
